A border shorthand such as "1pt solid rgb(255, 0, 0)" loses its colour, because only rgb-icc(...) values may contain spaces after their commas. Authors commonly write rgb colours that way, and the stray pieces can even be taken for a width. Accept spaces inside rgb(...) too, and let both forms work with spaces in upper or mixed case. Values that already work must keep their results.

The expander splits the shorthand on single spaces and hands each token to the first empty slot that accepts it. Before the split, removeSpacesInRGBICC joins up a colour written with spaces, but it searches only for the literal "rgb-icc". A plain rgb(...) call never contains that text, so the value comes back untouched and the split cuts the colour apart. The search also runs before the lower-casing, so "RGB-ICC(1, 2, 3)" is missed as well, although the same colour without spaces goes through the split in one piece.

Take "1pt solid rgb(255, 0, 0)". Today the tokens are "1pt", "solid", "rgb(255,", "0," and "0)". None of the last three is a whole colour, so the colour is left unset. With the colour first, as in "rgb(255, 0, 0) 1pt solid", it is probably worse: slots are tried in width, style, colour order, and I expect the width test to accept "0," because it starts with a digit. The real "1pt" would then arrive too late. Once the spaces are removed, the tokens are "rgb(255,0,0)", "1pt" and "solid", and each part can reach its own slot.

The existing helper already does the right work, so I give it the text to look for as a parameter and call it once for each form. Searching for a bare "rgb" would cover both in one pass, but with an rgb call ahead of an rgb-icc call it would join only the first, whereas today the second is joined. Separate searches keep the rgb-icc handling as it is. For the plain form I search for "rgb(" with its bracket, so it cannot match the start of "rgb-icc". Changing the split itself to respect brackets would affect every kind of token, which is more than this needs.

Lower-casing moves ahead of the two calls. The value is lower-cased before the split either way, so a value already in lower case sees no difference, while "RGB(255, 0, 0)" and "Rgb-Icc(1, 2, 3)" are now recognised. A null value still passes through the helper unchanged, and a call with no closing bracket is still returned as it stands. Only the first call of each form is joined, which suits a border with one colour. A space between "rgb" and its bracket stays unsupported. The helper is private, so its new name and signature concern nobody else, but the comments that speak only of rgb-icc have to follow.

BorderTopProperty and its bottom, left and right counterparts derive from this class, so all four sides should gain the same behaviour unless one overrides the method, which is worth checking. Tests should pin the colour in first and last position, an upper-case call of each form with spaces, percentages such as "rgb(100%, 0%, 0%)", and an existing "1pt rgb-icc(1, 2, 3)" value. The colour-first case should assert the width too, since that is where a broken colour does the most harm.

@@ -1,7 +1,7 @@
 /*
  * Splits one border shorthand value into a width, a style and a colour, and sets each on the
- * container under the three ids a subclass supplies. The value first has the spaces inside an
- * rgb-icc(...) call removed and is lower-cased, then it is split on spaces. Each token fills the
+ * container under the three ids a subclass supplies. The value is lower-cased, loses the
+ * spaces inside an rgb(...) or rgb-icc(...) call, and is split on spaces. Each token fills the
  * first still-empty slot whose test it passes, checked in width, style, colour order. A style of
  * none or a transparent colour forces the width to "0", and parts not found are left unset.
  */
@@ -39,19 +39,20 @@
     }
 
     /// <summary>
-    /// Example: "1pt rgb-icc(1, 2, 3)" becomes "1pt rgb-icc(1,2,3)", so the colour survives the
-    /// split on spaces as one token. Only the first rgb-icc call, up to its first ')', is touched;
-    /// text without one is returned unchanged.
+    /// Removes the spaces inside the call that begins with the given text. Example: for "rgb(",
+    /// "1pt rgb(1, 2, 3)" becomes "1pt rgb(1,2,3)", so the colour survives the split on spaces as
+    /// one token. Only the first such call, up to its first ')', is touched; text without one is
+    /// returned unchanged.
     /// </summary>
-    private string? removeSpacesInRGBICC(string? specified)
+    private string? removeSpacesInCall(string? specified, string callStart)
     {
         if (specified == null) return specified;
-        int icc = specified.IndexOf("rgb-icc");
-        if (icc < 0) return specified;
-        int e = specified.IndexOf(')', icc);
+        int s = specified.IndexOf(callStart);
+        if (s < 0) return specified;
+        int e = specified.IndexOf(')', s);
         if (e < 0) return specified;
 
-        int s2 = icc + StringHelper.length("rgb-icc");
+        int s2 = s + StringHelper.length(callStart);
         StringBuilder sb = new StringBuilder();
         sb.Append(specified.Substring(0, s2));
         for (int i = s2; i < e; ++i)
@@ -67,9 +68,11 @@
 
     public override void createRealProperties(FRenderingContext rc, ObjectWithAttributes container, string? specified)
     {
+        // Lower-cased first, so that a colour call is recognised however it is capitalised.
+        if (specified != null) specified = specified.ToLower();
         // Must run before the split, or the colour would be broken across several tokens.
-        specified = removeSpacesInRGBICC(specified);
-        if (specified != null) specified = specified.ToLower();
+        specified = removeSpacesInCall(specified, "rgb-icc");
+        specified = removeSpacesInCall(specified, "rgb(");
         string[] strings = RegexWrapper.Split(specified!, " ");
         string? width = null;
         string? style = null;
